The run information behind the run report takes whatever an experiment's stored run record holds, even when that record is incomplete. A run that was interrupted can leave an end time earlier than its start, or an end time with no start at all, and the report then prints times that cannot be right. The record can also hold a program with no stages. The report's program view then fails, or shows nothing, even though the experiment still has its own program. Incomplete parts should be treated as missing, and a usable program should still be shown.

RunInfoViewModel is a thin layer over the experiment's RunInfo. StartTime and EndTime each read their field on their own and fall back to DateTime.MinValue only when RunInfo is absent. Program takes RunInfo.Program and falls back to the experiment's Run_Program only when the recorded program is null. Message is built from the run manager's stop reason and has nothing to do with the stored record.

I know of two consumers of these properties. The run notification text prints StartTime only when it is not DateTime.MinValue, and it treats EndTime the same way. So MinValue already works as the agreed sign for "no such time". The consolidated report's run-program control runs Program.Stages.Select(...) with no checks.

The weakness is that the two times are never checked against each other. Say a stored record has StartTime 2024-03-05 10:00 and EndTime 2024-03-04 16:30. Today EndTime returns 16:30 on the 4th and the notification prints an end that comes before the start. Now say StartTime is the default value and EndTime holds a real timestamp. The start line is skipped but an end line is printed for a run that, by its own record, never began. Neither record describes a finished run, and the report should not pretend it does.

I want to fix this inside EndTime and not at each consumer. MinValue is already the sign that consumers understand, so returning MinValue for an end that cannot be trusted makes the existing "!= DateTime.MinValue" checks drop the line. Those callers need no change. Putting the check in each consumer would repeat the same rule in every report that shows run times.

The new rule for EndTime is this. Read the stored end as before, defaulting to MinValue when RunInfo is missing. Return MinValue when StartTime is MinValue or when the end is earlier than the start. Otherwise return the stored end. With the first example, EndTime now yields MinValue and the notification leaves out the end line. With the second, StartTime is MinValue, so EndTime is also MinValue and neither line is printed. A normal record, say 10:00 to 11:42 on the same day, still gives 11:42. An end exactly equal to the start is kept, because the test is strictly "earlier than".

StartTime itself stays as it is. A start on its own is meaningful, since a run can begin and never finish, and nothing in this class lets me tell a wrong start from a right one. I only add a doc comment saying that MinValue means the experiment has not run. EndTime gets a comment listing the three cases in which it now reports no end.

I am also not adding a new property such as a duration or a "completed" flag. Nothing asks for one, and the MinValue convention already carries what consumers need.

Program has a related gap. The fallback to Run_Program fires only when RunInfo.Program is null. If the record holds a program object whose Stages is null, the run-program control's Select on it throws ArgumentNullException. If Stages is empty, the report shows an empty program. In both cases the experiment's own Run_Program is probably the better thing to show, because before a run this property already returns it.

The new getter keeps the recorded program whenever it has stages. It also keeps the recorded program when Run_Program has none either, returning recorded ?? Run_Program in that branch. Only when the recorded program has no stages and Run_Program does have stages does it switch to Run_Program. Here are all four cases. When recorded is null and Run_Program has stages, the result is Run_Program, as today. When recorded is null and Run_Program has no stages, the result is still Run_Program, as today. When recorded has stages, it is returned as today. The one new result is a stageless recorded program paired with a stageful Run_Program.

A small private static helper, HasStages, does the test: the program is not null, its Stages is not null, and Stages.Any() is true. Stages is enumerated with Select elsewhere, so it is probably an enumerable sequence and Any from System.Linq, already imported, applies. Keeping the test in one helper stops the getter from repeating a chain of null checks twice.

I considered falling back whenever the recorded program differs from Run_Program. That would be wrong. The recorded program is what actually ran, and the experiment's program may have been edited since. The record should lose only when it is unusable. When both programs lack stages, the result is exactly what the code returns today, so I am not hiding the problem behind an invented program. This class has no way to build one anyway.

Message stays as it is. It depends only on the run manager's live context and on whether that context belongs to this experiment, not on the stored times, so nothing in the record can make it wrong. I add a class-level comment on RunInfoViewModel explaining that interrupted runs can leave incomplete records and that those parts are reported as missing. A reader then knows why EndTime is more than a plain field read. Nothing in ExperimentViewModel or RunMonitorViewModel changes. The constructor still builds RunInfoViewModel from the experiment in the same way.

Tests should pin down EndTime for these records: a normal record; an end earlier than the start, which gives MinValue; a default start with a real end, which gives MinValue; an end equal to the start, which is kept; and a missing RunInfo, which gives MinValue. For Program, tests should cover all four recorded/Run_Program combinations, including a recorded program whose Stages is null and one whose Stages is empty. The null case is the one that would otherwise make the report's Select throw.

@@ -93,6 +93,11 @@
         public RunInfoViewModel RunInfoViewModel { get; }
     }
 
+    /// <summary>
+    /// Run facts for the run report. An interrupted run can leave an incomplete record (an end
+    /// before the start, an end without a start, a program without stages); such parts are
+    /// reported as missing rather than shown as they are stored.
+    /// </summary>
     public class RunInfoViewModel : ViewModelBase
     {
         private readonly Experiment experiment;
@@ -102,11 +107,39 @@
             this.experiment = experiment;
         }
 
+        /// <summary>When the run started; DateTime.MinValue when the experiment has not run.</summary>
         public DateTime StartTime => experiment.RunInfo?.StartTime ?? DateTime.MinValue;
-        public DateTime EndTime => experiment.RunInfo?.EndTime ?? DateTime.MinValue;
 
-        /// <summary>The program that ran, or the experiment's program before a run.</summary>
-        public RunProgram Program => experiment.RunInfo?.Program ?? experiment.Run_Program;
+        /// <summary>
+        /// When the run ended; DateTime.MinValue when the run has not ended, has no start, or the
+        /// recorded end lies before the start.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get
+            {
+                var start = StartTime;
+                var end = experiment.RunInfo?.EndTime ?? DateTime.MinValue;
+                if (start == DateTime.MinValue || end < start)
+                    return DateTime.MinValue;
+                return end;
+            }
+        }
+
+        /// <summary>
+        /// The program that ran, or the experiment's program before a run. A recorded program
+        /// without stages gives way to the experiment's program when that one has stages.
+        /// </summary>
+        public RunProgram Program
+        {
+            get
+            {
+                var recorded = experiment.RunInfo?.Program;
+                if (HasStages(recorded) || !HasStages(experiment.Run_Program))
+                    return recorded ?? experiment.Run_Program;
+                return experiment.Run_Program;
+            }
+        }
 
         /// <summary>How the experiment's last run ended, when it did not complete; null otherwise.</summary>
         public string Message
@@ -120,5 +153,10 @@
                 return I18nHelper.GetEnumText(reason);
             }
         }
+
+        private static bool HasStages(RunProgram program)
+        {
+            return program?.Stages != null && program.Stages.Any();
+        }
     }
 }
